The save and reload test for data stores reads the values back through the same project that has just written them. That project still holds the store in memory when it loads, so the test could pass even if loading restored nothing from the file. We want the tests to show that a saved package alone is enough: a project that has never held the stores should open it and get the last saved values, the secure one included. Two stores in one package should also each come back with their own value. The present checks stay as they are.

The reload test sets a note to "abc", 42 and "s3cret", calls SaveAs, raises Count to 43 and calls Save. It then calls Load on m_Project and looks up "first" in m_Stores. Both are the same objects that did the writing. Right before Load, m_Stores already holds a store named "first" whose fields are exactly the values the assertions expect.

That makes the result ambiguous. Suppose Load did nothing at all: FindDataStore would hand back the existing note, with Text "abc", Count 43 and Secret "s3cret", and every assertion would pass. Suppose instead that Save wrote nothing and Load also left the store alone: Count would still be 43 in memory while the file held 42, and the test would pass again. The comment claiming that 43 proves Save wrote to the same file promises more than the check can deliver. I don't claim that the library behaves this way, only that the test could not tell.

The clean way to remove the ambiguity is a second project with its own DataStoreManager, set up the same way but never given a store. Whatever it finds under "first" after loading can only have come from the package. With the two failures above, the lookup would find no store in the first case, so the not-null check fails, and it would give 42 instead of 43 in the second. When everything works, it gives "abc", 43 and "s3cret".

One alternative is to overwrite the note's fields after Save and expect Load to bring the saved ones back. It is shorter, but it also pins down what Load does with unsaved changes in stores that already exist, which is a separate question I would have to check in the library first. Asserting that the loaded object is a different instance has the same trouble, since Load might legitimately refill an existing store. An empty project avoids both assumptions.

The setup currently sits in the constructor and writes directly to m_Stores and m_Project, so it cannot serve a second project. I move it into a static method, AddDataStores, that takes the project and returns the store manager it registered. The constructor then just calls it for m_Project. The registrations, their order and their arguments are the same, which matters because the two projects must differ only in what they hold in memory. LoadIntoNewProject builds on that: it creates a project, registers the parts, loads m_Path and returns the stores.

I keep the reload through m_Project with its four assertions, because reopening a file in the project that saved it is a case of its own. The new checks follow it in the same test, and the comments now say which part proves what. The comment about 43 points to the second project instead of to a bare number, since that is where the value really shows that Save reached the file.

With a second project at hand, one more case is cheap: two stores of the same type in one package. If loading mixed up their settings, a test with a single store would never notice. I give "first" a Count of 1 and "second" a Count of 2, save, and read both from a new project. Were both to receive the same settings, one of the two comparisons would fail. Only Count needs setting there, as the text and the secure value are already covered by the single-store test.

The point to watch is that the second project opens the file while the first is still alive. Dispose deletes that file without closing m_Project first, so the project probably keeps no lock on it, and reading it from elsewhere should be fine. Each call to LoadIntoNewProject creates its own factory, manager and persistor, so nothing registered for one project leaks into the other.

@@ -4,7 +4,8 @@
  * it is missing. The fixture registers NoteData with a data store factory, registers a package
  * persistor for ".mlpz", and adds the data store persistor to the package's content group. The
  * tests check the package's catalog and application properties, and that a store's values, changed
- * and saved again, come back after loading.
+ * and saved again, come back after loading, also in a second project that has only the file to
+ * read them from.
  */
 using System;
 using System.IO;
@@ -53,15 +54,32 @@
 
         public ProjectPackageTests()
         {
+            m_Stores = AddDataStores(m_Project);
+        }
+
+        /// <summary>
+        /// Loads the saved package into a project that has never held any data store.
+        /// </summary>
+        private DataStoreManager LoadIntoNewProject()
+        {
+            var project = new ProjectManager();
+            var stores = AddDataStores(project);
+            project.Load(m_Path);
+            return stores;
+        }
+
+        private static DataStoreManager AddDataStores(ProjectManager project)
+        {
             var factory = new DataStoreFactory();
             factory.Add<NoteData>();
-            m_Stores = new DataStoreManager(factory);
+            var stores = new DataStoreManager(factory);
             var persistor = new PackagePersistor(true);
-            m_Project.PersistenceEngines.Register(".mlpz", "Project", persistor);
-            m_Project.ApplicationProjectComponents.Register(m_Stores);
+            project.PersistenceEngines.Register(".mlpz", "Project", persistor);
+            project.ApplicationProjectComponents.Register(stores);
             // Content group registration makes the data stores part of what the package persistor
             // writes and reads.
-            persistor.AddPersistor(new DataStoreManagerPersistor(m_Stores), PersistorGroup.Content);
+            persistor.AddPersistor(new DataStoreManagerPersistor(stores), PersistorGroup.Content);
+            return stores;
         }
 
         public void Dispose() => File.Delete(m_Path);
@@ -91,11 +109,13 @@
             var note = m_Stores.TryFindOrCreateDataStore<NoteData>("first");
             note.Text = "abc"; note.Count = 42; note.Secret = "s3cret";
             m_Project.SaveAs(m_Path, true);
-            // Changed after SaveAs and written by Save; loading 43 at 612 shows that Save wrote to
-            // the same file.
+            // Changed after SaveAs and written by Save; 43 in the second project below shows that
+            // Save wrote to the same file.
             note.Count = 43;
             m_Project.Save();
 
+            // m_Project still holds the store here, so this part alone does not show that the
+            // values came from the file.
             m_Project.Load(m_Path);
             var loaded = m_Stores.FindDataStore<NoteData>("first");
 
@@ -103,6 +123,26 @@
             Assert.Equal("abc", loaded.Text);
             Assert.Equal(43, loaded.Count);
             Assert.Equal("s3cret", loaded.Secret);
+
+            // A new project can have the values from the file only.
+            var fromFile = LoadIntoNewProject().FindDataStore<NoteData>("first");
+            Assert.NotNull(fromFile);
+            Assert.Equal("abc", fromFile.Text);
+            Assert.Equal(43, fromFile.Count);
+            Assert.Equal("s3cret", fromFile.Secret);
+        }
+
+        [Fact]
+        public void EachDataStoreKeepsItsOwnValueInNewProject()
+        {
+            m_Stores.TryFindOrCreateDataStore<NoteData>("first").Count = 1;
+            m_Stores.TryFindOrCreateDataStore<NoteData>("second").Count = 2;
+            m_Project.SaveAs(m_Path, true);
+
+            var stores = LoadIntoNewProject();
+
+            Assert.Equal(1, stores.FindDataStore<NoteData>("first").Count);
+            Assert.Equal(2, stores.FindDataStore<NoteData>("second").Count);
         }
     }
 }
